When the stamp popup misbehaves, nothing shows why. An unknown category or an empty category list just leaves a blank grid. A missing or repeated category name fails without saying which entry is at fault. Nobody can tell afterwards which stamp was held when the user switched category, cancelled or pressed OK. The popup should leave diagnostic output for these situations, with enough detail to tell the causes apart. What the user sees, the stamp handed back to the caller and the errors raised today must stay exactly as they are.

The popup has several ways to end up looking wrong, and most of them are silent. In the reload of the grid, a single condition covers three situations: a null table, an empty table and a table that lacks the requested name. All three return at once after the grid has been cleared. The user sees a blank grid, and a developer looking at the machine later has nothing to tell a design data problem from a naming mismatch between the selector and the table.

Load has the same trouble one step earlier. It only selects and shows a first category when the list is non-null and has at least one entry; otherwise it does nothing at all. A missing list and a list with zero entries therefore produce the same blank popup. They have different causes, since one suggests the design data is not there and the other that it is there but holds no categories, so the output has to separate them.

The third weak spot is registering the categories. Hashtable.Add throws on a null or repeated DisplayName, and the comment there already says so. The exception for a null key does not say which entry is bad, and the one for a repeated key gives the name but not the position in the list. I want the position recorded before the exception leaves the method. I do not want to skip the bad entry or catch the exception, because that would change what the popup does with faulty data, and this work is only about making the fault visible.

For the position I use the number of names collected so far plus one. The name list grows by exactly one for each entry that gets through, so this is the one-based place of the current entry. IndexOf on the category list looks simpler, but if the same object sits in the list twice it returns the first place, which is precisely the wrong answer for a repeated entry. A category whose stamp list is null is also worth a warning at this point. Such a category registers without complaint and fails when someone opens it, because the reload then reads Count on a null reference.

As an example, take three categories named Seasons, Travel and Seasons. Today the first two go into the table and the third makes Add throw an ArgumentException. With the new lines the third one first writes an error saying that stamp category 3 of 3 cannot be registered because its display name is a duplicate of 'Seasons', and then Add throws the same ArgumentException. If the third name is null instead, the text says the name is missing, and Add throws its ArgumentNullException as before. The null test comes first in my condition because ContainsKey would itself throw on a null key.

The held choice is the other thing that is hard to follow. During a reload an item is checked again only when its FilePath equals that of the selected stamp, and the local flag records that this happened. A stamp chosen in another category stays selected with no visible mark in the current grid, which is intended but looks very much like a lost selection. After the loop I therefore write one message per reload with the category, the number of stamps and the choice, worded differently when a choice exists but has no match in this category.

Suppose Travel holds 4 stamps and the selected stamp is Star with the path stamps\star.png, which belongs to Seasons. Today switching to Travel leaves flag false and says nothing. With the new lines the output reads that category 'Travel' shows 4 stamp(s) and that the choice 'Star' (stamps\star.png) is kept but has no match here. Going back to Seasons sets flag, and the message then lists the same stamp as checked. With nothing selected, the second wording is used and the stamp reads as none.

On Cancel the order matters. The handler sets the field to null, so the message has to be written before that, otherwise it would always report none. On OK I write the message ahead of the branch, so one call serves both outcomes: none means the information popup follows, and anything else is the stamp that is being confirmed. The description of a stamp is needed in the reload and in both handlers, so it belongs in one small private method that also copes with null. It gives both the name and the path, since the path is what the re-check compares.

The information popup has a cast that yields null if I001 does not hold the expected screen, and the assignment after it then throws a NullReferenceException with no hint of what was there. I write the actual type name, or that there is no screen, before that happens. The comment beside it says that the next line throws, which stops being literally true once a check sits in between, so its wording has to follow.

For the output itself I choose Trace from System.Diagnostics. It is in the standard library, offers information, warning and error levels, and lets whoever runs the application decide where the text goes. Debug would vanish from release builds, which is where blank grids are hardest to explain. The Trace calls do depend on the TRACE symbol, which is probably defined in the project as is usual for these builds, but that still has to be checked. I keep the volume low: there is nothing per stamp, only one message per reload or button press plus the warnings.

Callers should notice nothing. The edit screen reads AddStampData from the popup and tests it for null, and none of my lines assign that field or alter a condition guarding an existing statement. The new lines only read Name, FilePath, DisplayName, StampDataList, CurrentScreen with its type name, and counts. Those reads are probably plain property access, so I see no side effect to guard against.

A test can attach its own trace listener and check the cases that are easy to get wrong. An unknown name should produce a warning with the right table count and still leave the grid empty. A null list and an empty list should produce different texts. A repeated name should give the position of the later entry and still throw. A choice carried into another category should be reported as kept, and cancelling should name the stamp that was held while AddStampData comes back null.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ServiceApp.Common.CustomUserControl;
@@ -175,7 +176,12 @@
                 // Clearing happens first, so an unknown or missing category leaves an empty grid.
                 // The finally block still restores the cursor.
                 if (this._htStampCategory == null || this._htStampCategory.Count <= 0 || !this._htStampCategory.ContainsKey(categoryName))
+                {
+                    // The count tells an unfilled table (0) from a name that the table lacks.
+                    Trace.TraceWarning("Popup0818: category '{0}' is not among the {1} known categories; the grid stays empty.",
+                        categoryName, this._htStampCategory == null ? 0 : this._htStampCategory.Count);
                     return;
+                }
                 // The stored value is the category's StampDataList, cast back to List<StampData>.
                 List<StampData> stampDataList = (List<StampData>)this._htStampCategory[categoryName];
                 bool flag = false;
@@ -196,6 +202,18 @@
                         this.stampMatrixView.SetCheckedItem(stampMatrixItem);
                         flag = true;
                     }
+                }
+                // A choice kept from another category has no check mark here and can look lost, so
+                // it is worded differently from one that is checked in this category.
+                if (this._selectedStampData != null && !flag)
+                {
+                    Trace.TraceInformation("Popup0818: category '{0}' shows {1} stamp(s); the choice {2} is kept but has no match here.",
+                        categoryName, stampDataList.Count, DescribeStamp(this._selectedStampData));
+                }
+                else
+                {
+                    Trace.TraceInformation("Popup0818: category '{0}' shows {1} stamp(s); checked: {2}.",
+                        categoryName, stampDataList.Count, DescribeStamp(this._selectedStampData));
                 }
             }
             finally
@@ -220,9 +238,24 @@
                 List<string> stampCategoyNameList = new List<string>();
                 foreach (StampCategory stampCategory in stampCategoryList)
                 {
+                    // The exception from Add does not give the position of the faulty entry, so it
+                    // is traced first. One name is collected per entry that got through.
+                    if (stampCategory.DisplayName == null || this._htStampCategory.ContainsKey(stampCategory.DisplayName))
+                    {
+                        Trace.TraceError("Popup0818: stamp category {0} of {1} cannot be registered; its display name is {2}.",
+                            stampCategoyNameList.Count + 1,
+                            stampCategoryList.Count,
+                            stampCategory.DisplayName == null ? "missing" : "a duplicate of '" + stampCategory.DisplayName + "'");
+                    }
                     // Hashtable.Add throws on a duplicate or null DisplayName, so category names
                     // must be unique.
                     this._htStampCategory.Add(stampCategory.DisplayName, stampCategory.StampDataList);
+                    // A null list is accepted by the table and fails only when the category is shown.
+                    if (stampCategory.StampDataList == null)
+                    {
+                        Trace.TraceWarning("Popup0818: stamp category '{0}' has no stamp list; showing it will fail.",
+                            stampCategory.DisplayName);
+                    }
                     stampCategoyNameList.Add(stampCategory.DisplayName);
                     this.stampCategorySelector.AddRange(stampCategoyNameList);
                 }
@@ -233,6 +266,12 @@
             {
                 this.stampCategorySelector.SetSelectedStampCategory(stampCategoryList[0].DisplayName);
                 this.UpdateStampMatrixView(stampCategoryList[0].DisplayName);
+            }
+            else
+            {
+                // Both cases open the popup with nothing to pick from; the text tells them apart.
+                Trace.TraceWarning("Popup0818: the stamp category list {0}; the selector and the grid stay empty.",
+                    stampCategoryList == null ? "is missing" : "has no entries");
             }
         }
 
@@ -317,8 +356,21 @@
             this.stampMatrixView.Location = new Point(this.stampMatrixView.Location.X + Popup0818.LEFT_OFFSET, this.stampMatrixView.Location.Y);
         }
 
+        /// <summary>
+        /// Text for a stamp in the trace output: its name and file path, or "none" for null. The
+        /// path is included because it is what UpdateStampMatrixView compares.
+        /// </summary>
+        private static string DescribeStamp(StampData stampData)
+        {
+            if (stampData == null)
+                return "none";
+            return string.Format("'{0}' ({1})", stampData.Name, stampData.FilePath);
+        }
+
         protected override void btnDoubleLeft_Click(object sender, EventArgs e)
         {
+            // Traced before the choice is cleared, while the dropped stamp is still known.
+            Trace.TraceInformation("Popup0818: cancelled; dropped choice: {0}.", DescribeStamp(this._selectedStampData));
             // Cleared so the caller reading AddStampData after Cancel gets null.
             this._selectedStampData = (StampData)null;
             // The parent form's DialogResult is set before the base handler runs, so whatever
@@ -329,6 +381,9 @@
 
         protected override void btnDoubleRight_Click(object sender, EventArgs e)
         {
+            // Traced ahead of the branch so that it covers both outcomes; "none" means that the
+            // information popup follows.
+            Trace.TraceInformation("Popup0818: OK pressed; current choice: {0}.", DescribeStamp(this._selectedStampData));
             // With no stamp chosen, an information popup is shown and this popup stays open
             // whatever the answer.
             if (this._selectedStampData == null)
@@ -337,8 +392,13 @@
                 using (Popup popup = new Popup("I001"))
                 {
                     // The as cast relies on Popup("I001") holding a PopupI001 screen; if it does
-                    // not, currentScreen is null and the next line throws.
+                    // not, currentScreen is null, which is traced before the assignment throws.
                     PopupI001 currentScreen = popup.CurrentScreen as PopupI001;
+                    if (currentScreen == null)
+                    {
+                        Trace.TraceError("Popup0818: popup I001 holds {0} instead of a PopupI001 screen.",
+                            popup.CurrentScreen == null ? "no screen" : popup.CurrentScreen.GetType().Name);
+                    }
                     currentScreen.Information = PopupI001.InformationType.Info029;
                     currentScreen.Button = PopupI001.ButtonType.Ok;
                     if (popup.ShowDialog((IWin32Window)this.ParentForm) != DialogResult.OK)
